The copy progress gets its byte total in a roundabout way. The copy step asks for the total already converted to megabytes and gigabytes, throws the megabyte value away, and multiplies the gigabyte value back up to bytes. Progress should be based on the plain byte sum of the files flagged for copying, taken from one shared sum. The size report should keep its current results.

CalculateTotalSizeAsync walks FilesNewAndModified, adds up the FileInfo lengths of the matching source files in a long, and returns that total divided by 1048576.0 and by 1073741824.0. CopyDirectoriesAsync starts by deconstructing that pair into totalSizeInMB and totalSizeInGB. It never uses the megabyte value. The gigabyte value is only used inside the file loop, where copiedSize is divided by totalSizeInGB * 1024 * 1024 * 1024. So an exact integer byte count is turned into a double in gigabytes and then turned back. A comment is needed just to explain that the product "recovers the byte total". Meanwhile copiedSize is already a byte count. The round trip adds nothing except a place where the two scale factors could drift apart.

I want the summing loop to live in one private method that returns the long byte total. CalculateTotalSizeAsync keeps its public signature and its MB/GB conversion, but gets its total from that method. CopyDirectoriesAsync calls the same method directly and compares copiedSize against bytes. I am not touching the public method's tuple, for example by adding a bytes element. Callers may deconstruct it as a pair, and the task is about the copy side, not about changing what the size report returns. Converting copiedSize to gigabytes instead would keep the double-based detour that I want to remove.

Failure behaviour stays where it is. The byte sum is still called first inside the outer try of CopyDirectoriesAsync. A missing source file in the list therefore still throws from FileInfo.Length, gets logged and added to ExceptionList, and the method returns false, as its summary says. The zero-total case still falls into the "> 0 ? ... : 100" guard, now written against the byte total, so a run of empty files still reports 100 for each file. The estimate of time left depends only on percentCompleted and the elapsed time, and is unchanged. The comment above the percentage has to be rewritten, because the sentence about multiplying the GB total would no longer be true. Removing the only await leaves CopyDirectoriesAsync async without awaits. That is only a compiler warning, and the listing methods in this class already run that way.

Take 200 MB of flagged files, which is 209715200 bytes, with 50 MB (52428800 bytes) copied so far. Today totalSizeInGB is 0.1953125, the product gives back 209715200, and the percentage is 25. With the byte total, 52428800 * 100.0 / 209715200 is also 25. For sizes that do not divide evenly, the old path can differ from the new one only in the last bits of a double. With all files empty, both versions report 100.

A test should keep pinning that a copy reports percentages that reach 100 after the last file. CalculateTotalSizeAsync should still return MB and GB values equal to the byte sum divided by 1048576 and 1073741824. Passing an already cancelled token should still return false without copying anything, leaving SuccessCopyFiles empty. That path still runs the byte sum first.

@@ -412,8 +412,18 @@
         /// <returns></returns>
         public async Task<(double TotalSizeInMB, double TotalSizeInGB)> CalculateTotalSizeAsync()
         {
+            long totalSize = GetTotalSizeInBytes();
+
+            // برگرداندن حجم کل به MB و GB
+            return (totalSize / 1048576.0, totalSize / 1073741824.0); // Convert to MB and GB
+        }
+        /// <summary>
+        /// Sums the byte lengths of the source files listed in FilesNewAndModified. The size report
+        /// and the copy progress both rest on this one total.
+        /// </summary>
+        private long GetTotalSizeInBytes()
+        {
             long totalSize = 0;
-
             // کل حجم فایلها را محاسبه می‌کنیم
             foreach (var file in this.FilesNewAndModified)
             {
@@ -421,9 +431,7 @@
                 var fileInfo = new FileInfo(sourceFilePath);
                 totalSize += fileInfo.Length;
             }
-
-            // برگرداندن حجم کل به MB و GB
-            return (totalSize / 1048576.0, totalSize / 1073741824.0); // Convert to MB and GB
+            return totalSize;
         }
         // Task عملیات کپی
         private async Task CopyDirectory(IProgress<(string, double, TimeSpan)> progress, CancellationToken cancellationToken)
@@ -445,7 +453,7 @@
         {
             try
             {
-                var (totalSizeInMB, totalSizeInGB) = await CalculateTotalSizeAsync();
+                long totalSizeInBytes = GetTotalSizeInBytes();
                 long copiedSize = 0;
                 DateTime startTime = DateTime.Now;
                 // اول پوشه‌ها
@@ -478,10 +486,10 @@
                         // The size is read from the source after the copy and added to the running
                         // byte count.
                         copiedSize += fileInfo.Length;
-                        // Multiplying the GB total by 1024³ recovers the byte total. For example,
-                        // with 200 MB in total, 50 MB copied gives 25 percent. When every file is
-                        // empty the total is 0, and each report shows 100.
-                        double percentCompleted = totalSizeInGB > 0 ? copiedSize / (totalSizeInGB * 1024 * 1024 * 1024) * 100 : 100;
+                        // Both counts are in bytes. For example, with 200 MB in total, 50 MB
+                        // copied gives 25 percent. When every file is empty the total is 0, and
+                        // each report shows 100.
+                        double percentCompleted = totalSizeInBytes > 0 ? copiedSize * 100.0 / totalSizeInBytes : 100;
                         TimeSpan elapsed = DateTime.Now - startTime;
                         TimeSpan estimatedTimeLeft = TimeSpan.Zero;
                         if (percentCompleted > 0)
